The workflows page does not cope with changing or partly failing data. When it stays open while its tenant changes, it keeps showing the previous tenant's details and lists. When one workflow request fails over HTTP, none of the lists are updated and the page stays marked as loading.

The page should always show the tenant it is currently given and never mix in late answers for another one. A failing part should leave the other parts usable, with one warning naming what could not be fetched. The loading state should appear during every refresh and always end.

The page loads its data in exactly one lifecycle place: the firstRender branch of OnAfterRenderAsync, which subscribes to the dialog service, then awaits RefreshTenant and RefreshWorkflows. After that, only the dialog service's event leads back to RefreshWorkflows from these lines. TenantId is a component parameter, though, and Blazor keeps a component instance alive when only its parameters change. The tenant nav bar opens Workflows as a child component, so receiving a new TenantId on a living instance is a realistic case, unless something there forces a new instance, which still has to be checked.

RefreshWorkflows has a second weakness. It sets _workflowsLoading to true, awaits three service calls in a row, hands everything to LoadWorkflows and only then sets the flag back to false. There is no try around any of it. If any of the three calls throws, LoadWorkflows is never reached, the flag stays true and the exception leaves the method. RefreshTenant next door does catch HttpRequestException, so the page already treats an HTTP failure as something it should survive.

A third, smaller point is in the same lines: the flag goes to true without a StateHasChanged, so a refresh started by the dialog event does not itself ask for a render that would show the loading state. And because TenantId is read again for each list call, a change between the two awaits can fetch the anonymize list for one tenant and the export list for another.

Take a concrete failure. The unpack call returns a workflow, the anonymize call returns two items and the export call throws an HttpRequestException with status 500. Under the present lines the two anonymize items are thrown away, the page keeps whatever lists it had and _workflowsLoading remains true. Under the new lines the two items are shown, the export list keeps its earlier content, the flag returns to false and one warning reads "Deze workflows konden niet worden opgehaald: exporteren."

Now take a switch. The page has loaded tenant A and the parent passes tenant B. Today firstRender is false on the next render, so nothing loads: _tenant is still A, and so are both lists. A later dialog refresh then fetches lists for B while _tenant still describes A. With the new OnParametersSetAsync, the difference between _shownTenantId and TenantId is noticed at once, A's details and lists are dropped, and B is loaded.

I put the detection in OnParametersSetAsync and not in OnAfterRenderAsync. The latter runs after a render, so the old tenant would be drawn once more under the new id before anything is cleared. The very first load stays where it is, since the event subscription lives there too. _shownTenantId is null until that point, which keeps the parameter hook quiet during startup and avoids loading twice.

Clearing needs some care about what belongs to a tenant. _tenant and the anonymize and export lists do. GetUnpackWorkflowAsync takes no tenant id, so the unpack workflow is shared as far as this page can tell, and I leave it in place on a switch. That also fits LoadWorkflows, which keeps the earlier unpack workflow when it gets null. Its parameter becomes nullable in the signature, because the value I pass can now really be null; callers that pass a non-null value are unaffected.

Late answers are the part that is easy to get wrong. If B is chosen while A's lists are still on their way, A's results must not land on B's page. Comparing tenant ids would cover that, but not two refreshes for the same tenant, where an older answer could overwrite a newer one. So each workflow load takes a number from _loadVersion, and a switch raises it as well. Only the load holding the latest number may write the lists, show the warning or end the loading state.

For the tenant details a plain id comparison is enough, since an answer for the id the page shows is still the right answer even if the user went from A to B and back. RefreshTenant therefore captures the id before the call and compares it afterwards. The catch block gets the same check, because a rights warning about a tenant that has been left would only confuse. The existing 401 and 403 message stays as it is.

The tenant and the workflows load one after the other, which leaves a gap. If the tenant changes while RefreshTenant for B is pending, continuing into RefreshWorkflows would start a duplicate load for the newest tenant, and with an empty id it would hit the "TenantId is required!" exception. LoadTenantPage compares the id between the two steps and stops. On the first render with an empty id, RefreshTenant still skips its work and RefreshWorkflows still throws, as it does now. A later change to an empty id simply leaves the tenant's part blank with the loading flag off, which seems kinder than failing over a transitional value.

I considered running the three calls at the same time with Task.WhenAll. It might be quicker, but I do not know whether the setting service tolerates parallel use, and speed is not the problem here. The calls stay sequential and in the same order. Each goes through LoadPart, which catches HttpRequestException only, in line with RefreshTenant. Any other exception still leaves the method as today, but the finally block makes sure that the loading flag is reset on the way out.

A failed part keeps what the page already shows, because the locals start from the current fields. After a dialog refresh, an old list with a warning is more useful than an empty list that looks like a real answer. After a switch the fields are empty, so nothing from the former tenant can return this way. I collect the failed names and show one toast rather than up to three. It does not tell missing rights apart from other failures; RefreshTenant already warns about rights, and the two probably go together.

The loading state deserves a check of its own. On a switch the flag is set straight away, so the page does not present empty lists as B's answer while the tenant details are still being fetched. RefreshWorkflows now asks for a render right after setting the flag, so a refresh from the dialog shows it too. An outdated load does not touch the flag, because the newer load still needs it.

Tests should pin down four things with fake services. A throwing export call leaves the anonymize list updated, the loading flag off and exactly one warning naming "exporteren". Changing TenantId from A to B requests B's tenant and lists. Completing A's pending calls after B's changes nothing on the page and shows no warning. Finally, rendering again with the same TenantId makes no further calls, since parameters are set again whenever the parent renders.

@@ -2,7 +2,9 @@
  * Blazor page that shows one tenant's unpack, anonymize and export workflows and lets an admin
  * toggle the tenant's deduplicate-dossiers setting. After the first render it hooks
  * RefreshWorkflows to the shared dialog service's RefreshWorkflowsAsync event, loads the tenant,
- * then loads the workflow lists. Adding and removing workflows go through dialogs held by that
+ * then loads the workflow lists. When TenantId changes later on, the page drops the previous
+ * tenant's data and loads again; answers that belong to an outdated load are ignored.
+ * Adding and removing workflows go through dialogs held by that
  * same dialog service. The page passes context to them by setting fields on the service just for
  * the duration of the open call. Dispose removes the event handler again.
  */
@@ -25,6 +27,10 @@
 	private List<ExportWorkflowViewModel> _exportWorkflows = new();
 	private TenantViewModel? _tenant;
 	private UnpackWorkflowViewModel? _unpackWorkflow;
+	// The tenant the page was last loaded for; null until the first load starts.
+	private Guid? _shownTenantId;
+	// Raised by every workflow load and tenant switch, so an older load can tell it is outdated.
+	private int _loadVersion;
 
 	[Parameter] public Guid TenantId { get; set; }
 	[Parameter] public Guid IdPTenantId { get; set; }
@@ -43,14 +49,22 @@
 		// while other HTTP failures are caught without a message and leave _tenant unchanged.
 		if (TenantId != Guid.Empty)
 		{
+			var tenantId = TenantId;
 			try
 			{
-				var tenant = await _tenantService.GetTenantById(TenantId);
+				var tenant = await _tenantService.GetTenantById(tenantId);
+				// The page may have moved to another tenant while this call was running.
+				if (tenantId != TenantId)
+					return;
+
 				_tenant = tenant;
 				StateHasChanged();
 			}
 			catch (HttpRequestException ex)
 			{
+				if (tenantId != TenantId)
+					return;
+
 				if (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
 				{
 					_toast?.ShowWarning("U heeft niet de juiste rechten om deze tenant op te halen.", "Onjuiste rechten.");
@@ -75,17 +89,58 @@
 		if (TenantId == Guid.Empty)
 			throw new InvalidOperationException("TenantId is required!");
 
-		// The three service calls run one after another while the loading flag is set.
+		// Both lists are fetched for the tenant captured here, even if the parameter changes.
+		var tenantId = TenantId;
+		var loadVersion = ++_loadVersion;
+		var failedParts = new List<string>();
+
+		// A part that fails keeps what the page already shows.
+		var unpackFlow = _unpackWorkflow;
+		var anonFlows = _anonWorkflows;
+		var exportFlows = _exportWorkflows;
+
 		_workflowsLoading = true;
-
-		var unpackFlow = await SettingService.GetUnpackWorkflowAsync();
-		var anonFlows = await SettingService.GetAnonymizeWorkflowsAsync(TenantId);
-		var exportFlows = await SettingService.GetExportWorkflowsAsync(TenantId);
-
-		LoadWorkflows(anonFlows.ToList(), unpackFlow, exportFlows.ToList());
-
-		_workflowsLoading = false;
 		StateHasChanged();
+
+		try
+		{
+			// The three service calls run one after another while the loading flag is set.
+			await LoadPart("uitpakken", failedParts, async () =>
+				unpackFlow = await SettingService.GetUnpackWorkflowAsync());
+			await LoadPart("anonimiseren", failedParts, async () =>
+				anonFlows = (await SettingService.GetAnonymizeWorkflowsAsync(tenantId)).ToList());
+			await LoadPart("exporteren", failedParts, async () =>
+				exportFlows = (await SettingService.GetExportWorkflowsAsync(tenantId)).ToList());
+
+			if (loadVersion != _loadVersion)
+				return;
+
+			LoadWorkflows(anonFlows, unpackFlow, exportFlows);
+
+			if (failedParts.Count > 0)
+				_toast?.ShowWarning($"Deze workflows konden niet worden opgehaald: {string.Join(", ", failedParts)}.", "Laden mislukt.");
+		}
+		finally
+		{
+			// An outdated load leaves the flag to the newer one.
+			if (loadVersion == _loadVersion)
+			{
+				_workflowsLoading = false;
+				StateHasChanged();
+			}
+		}
+	}
+
+	private static async Task LoadPart(string partName, List<string> failedParts, Func<Task> load)
+	{
+		try
+		{
+			await load();
+		}
+		catch (HttpRequestException)
+		{
+			failedParts.Add(partName);
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -95,11 +150,43 @@
 			// Subscribing here lets the dialog service trigger a reload of the lists; Dispose
 			// undoes it.
 			_dialogService.RefreshWorkflowsAsync += RefreshWorkflows;
-			await RefreshTenant();
-			await RefreshWorkflows();
+			_shownTenantId = TenantId;
+			await LoadTenantPage();
 			StateHasChanged();
 		}
 		await base.OnAfterRenderAsync(firstRender);
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		// The first load belongs to OnAfterRenderAsync; only a later change of tenant counts here.
+		if (_shownTenantId is not null && _shownTenantId != TenantId)
+		{
+			_shownTenantId = TenantId;
+			_loadVersion++;
+
+			// The unpack workflow is not fetched per tenant, so it stays.
+			_tenant = null;
+			_anonWorkflows = new();
+			_exportWorkflows = new();
+			_workflowsLoading = TenantId != Guid.Empty;
+
+			if (TenantId != Guid.Empty)
+				await LoadTenantPage();
+		}
+		await base.OnParametersSetAsync();
+	}
+
+	private async Task LoadTenantPage()
+	{
+		var tenantId = TenantId;
+		await RefreshTenant();
+
+		// A switch during the tenant call has started its own load.
+		if (tenantId != TenantId)
+			return;
+
+		await RefreshWorkflows();
 	}
 
 	public void Dispose()
@@ -122,7 +209,7 @@
 		AddNewWorkflowToTenantDialogShown = true;
 	}
 
-	public void LoadWorkflows(List<AnonymizeWorkflowViewModel> workflows, UnpackWorkflowViewModel unpackFlow, List<ExportWorkflowViewModel> exportWorkflows)
+	public void LoadWorkflows(List<AnonymizeWorkflowViewModel> workflows, UnpackWorkflowViewModel? unpackFlow, List<ExportWorkflowViewModel> exportWorkflows)
 	{
 		_anonWorkflows = workflows;
 		// A null unpack workflow keeps the previously loaded one.
